In the cannon special attack, the steps for landing a hit (deal the damage, count the hit, play the hit effect when the hit has a rate) are written out twice, once for frame-timed hits and once for immediate ones. A tweak to one can silently miss the other. Keep those steps in a single place, with damage, hit counting, effects and timing unchanged.

There are two ways a cannon hit lands here. Both look up the hit with nowParam.GetHitInfo( State.HitCount ). One then waits until the hit's frame is reached, and the other only asks that a hit exists. Once past that condition they do exactly the same work: call HitDamage, increment State.HitCount, and call EffHitAttack on the CannonEffector if hitInfo.rate is not zero. Nothing ties the two copies together, so a change to how a hit lands has to be made twice, and forgetting one would make immediate and timed hits behave differently.

The real difference between the two is when a hit may land, not what happens when it does. So I leave each condition where it is and move only the shared consequence into one private method that takes a hit already known to be due. Folding both paths into one routine with a skip-the-frame-check flag is the other option, but the timed path also returns view.IsAnimating after the hit, and a flag would mix that concern with the immediate case. Two short conditions calling one method read more clearly.

Order matters inside the shared method. HitDamage has to run before the counter moves, and the counter before the effect, as today. The cast of hunter.Effector to CannonEffector also stays inside the rate check, so a hit with rate 0 still never touches the effector. The null check stays with the callers because the timed condition needs it anyway before reading hitInfo.frame. I keep passing frame along because HitDamage takes it as a parameter, and changing that signature is a separate matter.

Take a hit with frame 12 and rate 100, with State.HitCount at 0. On the timed path at frame 15, the present code deals damage, moves the counter to 1 and plays the effect; the new code does the same through the shared method. At frame 10 the condition fails in both versions and the counter stays at 0. Now take a hit with frame -1 and rate 0. The timed path never lands it, before or after, since hitInfo.frame >= 0 is false. The immediate path lands it in both versions: damage is dealt, the counter goes to 1, and no effect plays.

Nothing outside the class should notice. GunslingerAttackState goes through OnSequenceEnter, OnSequence and OnSequenceResult, and none of those signatures change. A test should pin down, for both paths, that one call lands at most one hit, that the counter rises by exactly one when it does, and that the effect is skipped at rate 0. It should also keep the negative-frame case, because that is where the two conditions deliberately disagree and where a careless merge would go wrong.

@@ -666,13 +666,7 @@
 			var hitInfo = nowParam.GetHitInfo( State.HitCount );
 			if( hitInfo != null && hitInfo.frame >= 0 && frame >= hitInfo.frame )
 			{
-				HitDamage( battleMaster, hunter, frame, nowCombo, nowParam, timingInfo, hitInfo );
-				++State.HitCount;
-
-				if( hitInfo.rate != 0 )
-				{
-					( ( CannonEffector )hunter.Effector ).EffHitAttack( battleMaster, hunter, nowParam.actionType, true );
-				}
+				ApplyHit( battleMaster, hunter, frame, nowCombo, nowParam, timingInfo, hitInfo );
 			}
 
 			return view.IsAnimating;
@@ -691,13 +685,22 @@
 			var hitInfo = nowParam.GetHitInfo( State.HitCount );
 			if( hitInfo != null )
 			{
-				HitDamage( battleMaster, hunter, frame, nowCombo, nowParam, timingInfo, hitInfo );
-				++State.HitCount;
-
-				if( hitInfo.rate != 0 )
-				{
-					( ( CannonEffector )hunter.Effector ).EffHitAttack( battleMaster, hunter, nowParam.actionType, true );
-				}
+				ApplyHit( battleMaster, hunter, frame, nowCombo, nowParam, timingInfo, hitInfo );
+			}
+		}
+
+		/// <summary>
+		/// Lands one hit that the caller has found to be due: deals its damage, advances HitCount
+		/// to the next hit, and plays the hit effect unless the hit's rate is 0.
+		/// </summary>
+		void ApplyHit( BattleMaster battleMaster, Hunter hunter, int frame, BiAttackData.ComboInfo nowCombo, BiAttackData.ParamInfo nowParam, CannonCustomData.CannonTimingInfo timingInfo, BiAttackData.HitInfo hitInfo )
+		{
+			HitDamage( battleMaster, hunter, frame, nowCombo, nowParam, timingInfo, hitInfo );
+			++State.HitCount;
+
+			if( hitInfo.rate != 0 )
+			{
+				( ( CannonEffector )hunter.Effector ).EffHitAttack( battleMaster, hunter, nowParam.actionType, true );
 			}
 		}
 
